The modification flag set holds one separate string per kind of change, so anyone who needs to know which modifications a request asks for has to compare every property by hand, and a kind is easily missed. Let the flag set itself report the names of the kinds that hold the value the caller treats as requested. Unset flags must never be reported, and existing properties should stay as they are.

The header comment says that neither type has logic, and the flag set bears that out: SpouceName, AadharUpdation, Other and the rest are independent string properties with nothing that reads them together. The question such a set exists to answer, which kinds a request asks for, therefore has to be answered outside it, one comparison per property. With fifteen kinds that is a long run of near-identical checks, and forgetting one gives no error, only a modification that silently goes unreported.

I want the answer to come from the type that owns the properties. The awkward part is that the flags are plain strings, and I have no basis for declaring that one particular string means requested. Picking a constant here could contradict whatever the code that sets the flags already uses. So the caller passes the value, and the method returns the matching property names in a fixed order. Reflection over the properties would be shorter, but it would pull in any string property added later, whether or not it is a kind, and its ordering is not guaranteed. Spelling the kinds out with nameof keeps the names tied to the properties through a rename. The cost is that a new kind needs its own line in the method.

I make it a method rather than a computed property because these look like model classes that are probably serialized or bound somewhere, and an extra readable property could turn up in that output. A method leaves the set of properties as it is.

Take an object with EmailModification and BankModification set to "Y", AddressModification set to "N", and everything else unset. Today the object offers only those separate strings. With the method, asking for "Y" gives EmailModification then BankModification, and asking for "N" gives AddressModification alone. Asking for "y" gives an empty list, because the comparison is ordinal. I prefer that to ignoring case, since guessing at looser equality would hide a mismatch between the code that writes the flags and the code that reads them. The other trap is null: a bare equality check with a null argument would match every unset flag and report nearly all kinds as requested. Requiring the flag itself to be non-empty closes that off, so a null or empty argument yields an empty list.

The header sentence about neither type having logic stops being true, so it has to be reworded, and the list type needs its namespace imported. A test should set all fifteen flags to one value and pin the full list of names and their order, which catches a skipped or misordered kind. It should also cover a mixed object, a case mismatch, and null and empty arguments against a fresh instance.

@@ -1,12 +1,14 @@
 /*
  * Holds one client registration or modification request, covering name parts, contact, branch
  * placement, PANStatus, request status and an attached document. Beside it is a flag set naming
- * the kinds of modification a request asks for. Neither type has logic. KYCRegistrationOnline
+ * the kinds of modification a request asks for. The flag set can list the kinds that hold a given
+ * value, and there is no other logic here. KYCRegistrationOnline
  * carries both its own ModificationSubRequest string and a ClientModifications object of type
  * ModificationDetail, and nothing here keeps the two consistent.
  */
 using Dravonix.Models.Masters;
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace Dravonix.Models.ClientMasterOnline
@@ -86,5 +88,36 @@
         public string AadharUpdation { get; set; }
         public string SpouceName { get; set; }
         public string Other { get; set; }
+
+        /// <summary>
+        /// Lists the kinds whose flag equals requestedValue, by property name and in a fixed order.
+        /// The match is exact, and a null or empty flag never counts as requested.
+        /// </summary>
+        public List<string> GetRequestedKinds(string requestedValue)
+        {
+            List<string> kinds = new List<string>();
+            AddIfRequested(kinds, nameof(DerivativeSegmentActivation), DerivativeSegmentActivation, requestedValue);
+            AddIfRequested(kinds, nameof(EquitySegmentActivation), EquitySegmentActivation, requestedValue);
+            AddIfRequested(kinds, nameof(CommoditySegmentActivation), CommoditySegmentActivation, requestedValue);
+            AddIfRequested(kinds, nameof(EmailModification), EmailModification, requestedValue);
+            AddIfRequested(kinds, nameof(MobileModification), MobileModification, requestedValue);
+            AddIfRequested(kinds, nameof(AddressModification), AddressModification, requestedValue);
+            AddIfRequested(kinds, nameof(BankModification), BankModification, requestedValue);
+            AddIfRequested(kinds, nameof(DematAccountModification), DematAccountModification, requestedValue);
+            AddIfRequested(kinds, nameof(ChargesSchemeChange), ChargesSchemeChange, requestedValue);
+            AddIfRequested(kinds, nameof(SignatureDocVerfication), SignatureDocVerfication, requestedValue);
+            AddIfRequested(kinds, nameof(ChangeInIncome), ChangeInIncome, requestedValue);
+            AddIfRequested(kinds, nameof(FamilyGrouping), FamilyGrouping, requestedValue);
+            AddIfRequested(kinds, nameof(AadharUpdation), AadharUpdation, requestedValue);
+            AddIfRequested(kinds, nameof(SpouceName), SpouceName, requestedValue);
+            AddIfRequested(kinds, nameof(Other), Other, requestedValue);
+            return kinds;
+        }
+
+        private static void AddIfRequested(List<string> kinds, string kind, string flag, string requestedValue)
+        {
+            if (!string.IsNullOrEmpty(flag) && string.Equals(flag, requestedValue, StringComparison.Ordinal))
+                kinds.Add(kind);
+        }
     }
 }
